The confirmation page has three constructors that each repeat the same setup: building the XAML tree, recording the class name used to tag log entries, writing the confirmation sentence and filling the contact labels. The service-specific sentence is copied word for word in two places. The pin constructor has already drifted from the others: it never records the class name, so a failure on back navigation from a pin-opened page is logged without the class tag. The setup should live in one place, so that all three entry points stay consistent and that log entry carries the page name.

Each of the page's three constructors does the same first steps in a slightly different way. The parameterless one calls InitializeComponent, stores this.GetType().Name in StrClassName, sets RequestLbl.Text to a generic sentence and binds a fresh RequestViewModel. The Agent constructor does the same, but its sentence embeds Constant.ServiceName, and when the agent is not null it fills CustomerName, NameAndMobileNo, Address and Locality. The CustomPin constructor builds an Agent that carries only the pin's EboId, binds the view model and sets the same service sentence. When the pin is not null it fills three of the four labels.

The duplication is more than cosmetic. The long "Your " + Constant.ServiceName + " request will be sent…" sentence appears twice, character for character, so a wording change has to be made twice. The pin constructor also skips the StrClassName assignment entirely. StrClassName is only read in the catch block of OnBackButtonPressed, where it forms the log tag. A page opened from a map pin therefore logs "Class - , Method - OnBackButtonPressed()" when something throws. A page opened from an agent logs "Class - Request, Method - OnBackButtonPressed()". That gap exists only because the setup is copied and not shared.

I want one private InitializePage(string requestText) that does the work every constructor needs in the same order: InitializeComponent, then the class name, then the label text. Next to it goes a static ServiceRequestText() that returns the service-specific sentence, so the two constructors that show it read it from one spot. A third helper, ShowContact(customerName, nameAndMobileNo, address), writes the three contact labels that both the agent and the pin paths fill. Locality stays as a separate assignment in the agent constructor, because the pin path deliberately leaves it unset and the existing comment says so.

Constructor chaining with : this() looks like the obvious alternative, but it does not fit here. The parameterless constructor also sets the generic sentence and binds new RequestViewModel(). Chaining the other two onto it would build and then throw away a view model, and would write a label that is immediately overwritten. Constructing a throwaway view model may have side effects I would rather not guess at. I also keep the BindingContext assignment in each constructor instead of passing the view model into InitializePage. If the view model were an argument, it would be constructed before InitializeComponent runs, which reorders work for no benefit. Leaving it in the constructors keeps view model creation after the XAML tree exists, as it is today.

One ordering shift remains in the pin constructor. It currently binds the view model first and sets RequestLbl.Text afterwards. With the helper, the label is written inside InitializePage before the Agent wrapper is created and the view model is bound. The label text depends only on Constant.ServiceName, and constructing the view model does not touch the label, so the visible result is the same. The agent constructor already uses label-then-bind, so after the change both constructors share one order.

The null handling stays exactly as it is. The agent constructor still passes a possibly null obj to RequestViewModel and skips the labels when obj is null, so they keep their XAML values. The pin constructor still reads customPin.EboId before its null check. That dereference is outside what this cleanup is about, and the existing if (customPin != null) block keeps its meaning. I move the "only the mobile number is shown" comment inside the block next to the ShowContact call, so it still sits beside the line it explains.

Here is an example with Constant.ServiceName set to "Plumbing" and an agent whose ShopName is "Corner Store", Name "Ravi" and MobileNo "98450". Today the label reads "Your Plumbing request will be sent to our agent and you will be contacted by them in a short while, Do you want to continue?". NameAndMobileNo shows "Ravi - 98450" and CustomerName shows "Corner Store". After the change, ServiceRequestText produces the same sentence, and ShowContact receives "Corner Store", "Ravi - 98450" and the address, so every label ends up with the same text. If ServiceName is null, string concatenation still yields "Your  request will be sent…" with a double space, in both versions.

For a pin with CustomerName "Corner Store" and MobileNo "98450", the labels show "Corner Store" and "98450" both before and after, and Locality keeps its XAML value. The one difference a caller could notice is in logging. If OnBackButtonPressed throws on a pin-opened page, the entry is now tagged "Class - Request, Method - OnBackButtonPressed()" and no longer has an empty class name. This is the inconsistency the task asks to remove.

Nothing outside the constructors needs to change. The three public constructor signatures stay the same, so whatever creates this page from the agent list, the map or elsewhere compiles unchanged. The new members are private, or private static for the sentence builder, so nothing else can come to depend on them. OnBackButtonPressed is untouched apart from now always having a populated StrClassName. The generic sentence in the parameterless constructor stays inline, with its comment, because it is used only once.

A test for this should build the page through each constructor and check RequestLbl.Text. The parameterless form must show the generic wording, and both other forms must show the ServiceName sentence. For the agent form it should check all four contact labels, and for the pin form the three it sets, with Locality left at its XAML default. A null agent should leave all four labels at their defaults. For the logging tag, the useful check is that StrClassName equals "Request" after every constructor, and especially after the pin one, which is the path that used to miss it.

The helpers follow the file's style: four-space indentation, XML summary comments like the one on StrClassName, and explicit this. on page members where the file already uses it. ShowContact takes plain strings, not an Agent or a CustomPin, because the two sources name their fields differently and the agent path composes Name and MobileNo into a single value. With strings, neither caller has to convert its data into the other's type.

@@ -29,47 +29,68 @@
         string StrClassName = string.Empty;
         public Request()
         {
-            InitializeComponent();
-            this.StrClassName = this.GetType().Name;
             // Generic wording, because no agent or service context is passed in.
-            RequestLbl.Text = "Your request will be sent to our agent and you will be contacted by them in a short while, Do you want to continue?";
+            InitializePage("Your request will be sent to our agent and you will be contacted by them in a short while, Do you want to continue?");
             this.BindingContext = new RequestViewModel();
         }
         public Request(jalleLio.Domain.Entities.Agent obj)
         {
-            InitializeComponent();
-            this.StrClassName = this.GetType().Name;
-            RequestLbl.Text = "Your " + Constant.ServiceName + " request will be sent to our agent and you will be contacted by them in a short while, Do you want to continue?";
+            InitializePage(ServiceRequestText());
             this.BindingContext = new RequestViewModel(obj);
             // When obj is null the view model still receives null, and the labels keep their XAML
             // values.
             if (obj != null)
             {
-                CustomerName.Text = obj.ShopName;
-                NameAndMobileNo.Text = obj.Name + " - " + obj.MobileNo;
-                Address.Text = obj.Address;
+                ShowContact(obj.ShopName, obj.Name + " - " + obj.MobileNo, obj.Address);
                 Locality.Text = obj.Locality;
             }
         }
 
         public Request(CustomPin customPin)
         {
-            InitializeComponent();
+            InitializePage(ServiceRequestText());
             // Wraps the pin's EboId in an otherwise empty Agent so the view model gets the same
             // input type as the agent constructor.
             jalleLio.Domain.Entities.Agent obj = new jalleLio.Domain.Entities.Agent();
             obj.EboId = customPin.EboId;
             this.BindingContext = new RequestViewModel(obj);
-            RequestLbl.Text = "Your " + Constant.ServiceName + " request will be sent to our agent and you will be contacted by them in a short while, Do you want to continue?";
             if (customPin != null)
             {
-                CustomerName.Text = customPin.CustomerName;
                 // A pin carries no agent name, so only the mobile number is shown, and Locality is
                 // left unset.
-                NameAndMobileNo.Text = customPin.MobileNo;
-                Address.Text = customPin.Address;
+                ShowContact(customPin.CustomerName, customPin.MobileNo, customPin.Address);
             }
         }
+
+        /// <summary>
+        /// Setup shared by every constructor: builds the XAML tree, records the class name used to
+        /// tag log entries and shows the confirmation text.
+        /// </summary>
+        private void InitializePage(string requestText)
+        {
+            InitializeComponent();
+            this.StrClassName = this.GetType().Name;
+            RequestLbl.Text = requestText;
+        }
+
+        /// <summary>
+        /// Confirmation text that names the current service.
+        /// </summary>
+        private static string ServiceRequestText()
+        {
+            return "Your " + Constant.ServiceName + " request will be sent to our agent and you will be contacted by them in a short while, Do you want to continue?";
+        }
+
+        /// <summary>
+        /// Fills the contact labels shared by the agent and map pin entry points.
+        /// </summary>
+        private void ShowContact(string customerName, string nameAndMobileNo, string address)
+        {
+            CustomerName.Text = customerName;
+            NameAndMobileNo.Text = nameAndMobileNo;
+            Address.Text = address;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             try
